When a flag effect that should change a ruler's opinion of a faction leader has no visible result, nothing tells us why. The recalculation does nothing, without a word, when the faction has no leader or the system has no ruler, and the applicability check answers only yes or no across six separate conditions. We want optional diagnostics that follow such an effect from set-up to release, say whether its recalculation happened and for whom, and give the reason when it does not apply to a pair. They must be silent by default and change no opinion results.

This effect touches exactly one relationship, the one from the current ruler of a system to the current leader of a faction, and both ends are looked up at the moment of use. That makes it easy for the effect to exist and yet do nothing. When someone asks why a ruler's opinion did not move, the code offers no evidence either way, and the only route is a debugger at the right moment.

The first silent spot is RecalculateApproval. It asks the faction for its current leader and, if there is one, asks the system for its current ruler, and only when both exist does it recalculate the relationship. Either vacancy ends the method with no trace. Both are legitimate game states, so they are not errors, but from outside they look the same as a recalculation that ran and changed nothing.

The second is IsApplicableTo. It joins six conditions with && and returns the result: the source is current, is a ruler and has this system as home, and the target is current, is a leader and belongs to this faction. A false says nothing about which of the six failed, although that is precisely what someone investigating needs. A ruler whose home system is elsewhere and a target who has just lost the leadership give the same answer.

For the output I use TraceSource from System.Diagnostics. The class has no logging of its own to follow, and TraceSource brings levels, listeners and a switch that is off unless somebody raises it. A plain Trace.WriteLine would be shorter, but it would write all the time, and the applicability check is probably asked about many pairs of characters. The source is a static internal field, so a test or a debug tool in the same assembly can set its level and attach a listener.

I split the output into two levels. Set-up, release and recalculation go out as Information, since each happens a handful of times in an effect's life. Rejected pairs go out as Verbose, because their number grows with the characters examined. Vacancies stay at Information and not Warning, because a faction between leaders is ordinary play, and a warning would teach people to ignore warnings.

For the applicability check I turn the && chain into a chain of conditional expressions that yields a short reason for the first failing condition, or null when all hold. The order is the same and evaluation still stops at the first failure, so the same calls are made on the characters as today. The method then returns whether the reason is null. The alternative is to keep the boolean expression and work out the reason separately when tracing is on, but then two copies of the six conditions could drift apart, and a diagnostic that disagrees with the decision is worse than none.

Take a source who is current and a ruler, but whose home is a different system from the effect's. Today the third condition is false and the method returns false. With the new code the reason becomes "source's home is another system", the target is still never examined, and the result is still false; at Verbose level one line names both characters and that reason. For the ruler and leader the effect is meant for, the reason is null, the result is true and nothing is written.

Now take a faction without a leader when the effect is added. Today GetCurrentLeader gives null and the method ends quietly. With the new code it also ends there, without asking for the ruler, but at Information level it writes "added, but the faction has no current leader" after a prefix naming the system and the faction. If the leader exists and the system has no ruler, the message says that instead. If both exist, the relationship is recalculated as before and the message afterwards names the ruler and the leader. I write it after the call so that the line means the work is finished.

OnAdded and OnRemoved both lead to the same method, so a message from there would be ambiguous without knowing which one it came from. I pass the words "added" and "removed" in as the trigger. The method is private, so no other class is affected by the extra parameter. If the faction's leader also happens to rule the system, both lookups give the same character; I leave that behaviour alone, and the message makes it plain by naming the same person twice.

Get is where the configuration name is known, so it is the right place to report it, once the faction and the star system are both in place. The creator node for this effect obtains it through Get, and its signature and return value stay as they are. An effect restored from saved data probably does not pass through Get, so for those the set-up line may be absent while the later ones still appear. Release has an ordering trap: OnRelease clears StarSystem after calling the base, and the base probably clears the entity too, so the message has to go out before either happens.

Cost matters because the check may run often. The reasons are constant strings, so choosing one allocates nothing. Before composing a rejected pair's message I ask the switch whether Verbose is enabled, which avoids building the argument array when it is not. The common writer asks the switch again for every message and formats only when the level is on, so with the default setting no entity is ever turned into text. I pass the composed message to the source as an argument and not as its format, so a name containing braces cannot break the formatting.

Two things still need checking. The messages rely on ToString for systems, factions and characters; if one of those types does not give something readable, its lines are less useful, though still correct about the reason. TraceEvent is also compiled in only where the TRACE symbol is defined, which is usual for C# projects but worth confirming in the build settings. The new field is static and carries no PersistableField attribute, so I expect it to stay out of saved games.

A test should pin the decision first: for each of the six conditions failing alone the result is false, and with all holding it is true, with tracing both off and at Verbose. With a listener attached, each single failure should give its own reason, and a pair failing two conditions should report the earlier one. For the recalculation, a missing leader, a missing ruler and a full pair should each give their own message for both triggers, and with the default switch the listener should receive nothing.

@@ -4,6 +4,7 @@
  * entity. The effect therefore sits in the faction's component, and OpinionFlagApprovalManager
  * finds it through the target's faction. The star system is kept in a separately persisted field.
  */
+using System.Diagnostics;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -18,6 +19,14 @@
     {
         [PersistableField]
         private StarSystem StarSystem;
+
+        /// <summary>
+        /// Tells why this effect did or did not reach a relationship. It is off until its switch is
+        /// raised: Information covers set-up, recalculation and release, and Verbose adds every
+        /// pair of characters that the effect does not apply to.
+        /// </summary>
+        internal static readonly TraceSource ApprovalTrace =
+            new TraceSource(nameof(RulerLeaderOpinionFlagEffect));
 
         public static RulerLeaderOpinionFlagEffect Get(
             Game game,
@@ -34,6 +43,9 @@
             instance.InitializeOpinionFlagEffect(game, configName, faction);
             instance.StarSystem = starSystem;
 
+            instance.WriteTrace(
+                TraceEventType.Information, "initialised with config {0}", configName);
+
             return instance;
         }
 
@@ -45,6 +57,9 @@
 
         protected override void OnRelease()
         {
+            // Written first, while the star system and the faction are still known.
+            WriteTrace(TraceEventType.Information, "released");
+
             base.OnRelease();
 
             StarSystem = null;
@@ -56,12 +71,12 @@
         /// </summary>
         protected override void OnAdded()
         {
-            RecalculateApproval();
+            RecalculateApproval("added");
         }
 
         protected override void OnRemoved()
         {
-            RecalculateApproval();
+            RecalculateApproval("removed");
         }
 
         public override LazyText GetDescription()
@@ -83,13 +98,27 @@
         /// </summary>
         public override bool IsApplicableTo(Character sourceCharacter, Character targetCharacter)
         {
-            return
-                sourceCharacter.IsCurrent() &&
-                sourceCharacter.IsRuler() &&
-                sourceCharacter.GetHomeSystem() == StarSystem &&
-                targetCharacter.IsCurrent() &&
-                targetCharacter.IsLeader() &&
-                targetCharacter.GetFaction() == Faction;
+            // The first condition that fails, or null when the effect applies.
+            string mismatch =
+                !sourceCharacter.IsCurrent() ? "source is not current" :
+                !sourceCharacter.IsRuler() ? "source is not a ruler" :
+                sourceCharacter.GetHomeSystem() != StarSystem ? "source's home is another system" :
+                !targetCharacter.IsCurrent() ? "target is not current" :
+                !targetCharacter.IsLeader() ? "target is not a leader" :
+                targetCharacter.GetFaction() != Faction ? "target is in another faction" :
+                null;
+
+            if (mismatch != null && ApprovalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    "not applicable from {0} to {1}, {2}",
+                    sourceCharacter,
+                    targetCharacter,
+                    mismatch);
+            }
+
+            return mismatch == null;
         }
 
         public override float GetApproval(Character sourceCharacter, Character targetCharacter)
@@ -116,18 +145,51 @@
             return 0;
         }
 
-        private void RecalculateApproval()
+        private void RecalculateApproval(string trigger)
         {
             Character leader = Faction.GetCurrentLeader();
 
-            if (leader != null)
+            if (leader == null)
             {
-                Character ruler = StarSystem.GetCurrentRuler();
+                WriteTrace(
+                    TraceEventType.Information,
+                    "{0}, but the faction has no current leader",
+                    trigger);
+                return;
+            }
 
-                if (ruler != null)
-                {
-                    ruler.GetRelationship(leader).RecalculateApproval();
-                }
+            Character ruler = StarSystem.GetCurrentRuler();
+
+            if (ruler == null)
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "{0}, but the system has no current ruler",
+                    trigger);
+                return;
+            }
+
+            ruler.GetRelationship(leader).RecalculateApproval();
+
+            WriteTrace(
+                TraceEventType.Information,
+                "{0}, recalculated the opinion of {1} about {2}",
+                trigger,
+                ruler,
+                leader);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (ApprovalTrace.Switch.ShouldTrace(eventType))
+            {
+                ApprovalTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "Ruler of {0} to leader of {1}: {2}",
+                    StarSystem,
+                    Faction,
+                    string.Format(format, args));
             }
         }
     }
